When an API type is missing from the serialization context's registered list, the context gives back nothing and the failure shows up later, somewhere else, without saying which type to register. Generic wrappers make this worse, because each closed `DataContainer<...>` needs its own entry. I want a way to look up metadata that fails at once and names the missing type in readable C# form, along with the attribute to add.

The context is declared as an empty partial class. All of its behaviour comes from the `JsonSerializable` attributes and the source generator. The generated `GetTypeInfo(Type)` override returns metadata only for registered types. For any other type it returns null. Nothing in the class turns that null into a message. A caller asking `Default` for `DataContainer<AirlineConfig>` gets null back, and a null check far away then reports the problem with little context. The Garmevex client passes `ApiSerializationContext.Default` into `JsonTypeInfoResolver.Combine` together with a modifier. An unregistered type there probably resolves to null and fails later inside the serializer, not at the point of lookup.

I don't want to replace the generated `GetTypeInfo`. The generator owns that override, and changing its null result would break the resolver chain that `Combine` relies on, where null means "ask the next resolver". Instead I'll give the class a body with static `GetRequiredTypeInfo(Type)` and `GetRequiredTypeInfo<T>()` methods. They resolve through `Default` and throw an `InvalidOperationException` when the result is null. Existing callers keep exactly what they get today, and code that wants a loud, specific failure can opt in. The generic overload casts to `JsonTypeInfo<T>`. That cast is safe because generated metadata for `typeof(T)` is always the typed instance.

The message has to be useful for generic wrappers, since that is where mistakes are most likely. `Type.Name` gives "DataContainer`1", which hides the type argument that is actually missing. A small private `FormatTypeName` therefore strips the arity suffix and recurses over `GetGenericArguments()`. `Array.ConvertAll` does the recursion so I don't need to pull in LINQ.

Two examples show the difference:
- With `typeof(DataContainer<List<Flight>>)`, today's `Default.GetTypeInfo` returns the registered metadata. The new method returns that same instance.
- With `typeof(DataContainer<AirlineConfig>)`, today's call returns null. The new method throws with the message "No source-generated JSON metadata for 'DataContainer<AirlineConfig>' in ApiSerializationContext. Register it with [JsonSerializable(typeof(DataContainer<AirlineConfig>))]; each closed generic needs its own entry."

A non-generic type such as `MetaDto` is formatted by its plain name. A null argument is rejected by `ArgumentNullException.ThrowIfNull`, so the format code never sees it.

The file lists its usings explicitly, so it needs `System` for `Type`, `Array` and the exceptions, and `System.Text.Json.Serialization.Metadata` for `JsonTypeInfo`. The comment above the attributes still describes runtime failure for unlisted types correctly, so it stays as it is.

A test should check three things:
- A registered closed generic resolves to a non-null `JsonTypeInfo<T>`.
- An unregistered one throws, with the formatted generic name in the message.
- The `Default.GetTypeInfo` result for an unregistered type is still null, so the combined resolver keeps working.

@@ -5,9 +5,11 @@
  * generation mode is Metadata, reading and writing go through the generated metadata and the
  * listed converters rather than a generated fast-path writer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -68,4 +70,43 @@
     ],
     GenerationMode = JsonSourceGenerationMode.Metadata
     )]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/>, or throws an exception that
+    /// names the unregistered type when this context has no metadata for it.
+    /// </summary>
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>() =>
+        (JsonTypeInfo<T>)GetRequiredTypeInfo(typeof(T));
+
+    /// <summary>
+    /// Returns the generated metadata for <paramref name="type"/>, or throws an exception that
+    /// names the unregistered type when this context has no metadata for it.
+    /// </summary>
+    public static JsonTypeInfo GetRequiredTypeInfo(Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        return Default.GetTypeInfo(type) ?? throw new InvalidOperationException(
+            $"No source-generated JSON metadata for '{FormatTypeName(type)}' in " +
+            $"{nameof(ApiSerializationContext)}. Register it with " +
+            $"[JsonSerializable(typeof({FormatTypeName(type)}))]; each closed generic needs its own entry.");
+    }
+
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name[..tick];
+        }
+
+        return $"{name}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), FormatTypeName))}>";
+    }
+}
